Saving a curve collection to a directory and loading it back does not reliably return the same collection. Curves that share a name end up in one file, and new curves can be given a name that is already taken. Loading follows whatever order the directory listing has, so Curve10 may come before Curve2, and it renames every curve by position, so a later save can overwrite the wrong file. Every curve should be saved to its own file. Loaded curves should keep their file's name and come back in numeric name order. New curves should be numbered after the existing ones.

The directory is the only place where a saved collection lives, and the file name is the only thing there that says which curve is which. SaveCurve builds that name from str, co.name and curveFileExtension, and LoadFromDirectory walks Directory.GetFiles and calls CreateCurve for each matching file. For the round trip to work, names must be unique when saving, and both name and order must survive when loading. The present code guarantees none of these.

The first loss happens on save. Two curves that are both named Wing produce the same path, so SaveToFile is called twice with the same argument and the second call most likely replaces the first file. Nothing warns about it, and the next load brings back one curve instead of two.

CreateCurve and CreatePhysicsCurve can cause this clash by themselves, because they number a new curve with curveList.Count + 1. Suppose the list holds Curve1, Curve2 and Curve3, and Curve1 is taken out of this public list. The count is now 2, so the next curve is named Curve3 although a Curve3 already exists. With the new numbering, the highest number in use is 3 and the new curve becomes Curve4.

The second problem is on load. Directory.GetFiles does not promise any order, and a plain alphabetical listing gives Curve1, Curve10, Curve11, Curve12, Curve2 and so on for twelve curves. CreateCurve then names each curve by its position, so the data from Curve10.txt lands in an object called Curve2. If the user saves to the same directory afterwards, Curve10's data goes into Curve2.txt. Order also matters beyond the names: a test adds two curves with CreateCurve and then asks GetCurveCollectionLerp for a position at a given time, so the sequence of the list probably decides which curve is evaluated when.

Renaming on load does harm even when the order happens to be right. A directory with Left.txt and Right.txt loads as Curve1 and Curve2, and saving it again adds Curve1.txt and Curve2.txt beside the two old files. The load after that finds four curves. Giving each loaded curve the name of its file fixes this, because the next save writes back to the same two files. I assign the name after LoadCurve, so the file name holds even if LoadCurve should set a name of its own, which I consider unlikely.

For the order, I considered writing an index into each file or adding a separate list of curves to the directory. Either would change what is stored, and directories that already exist would lack the information. Sorting by name, with runs of digits compared as whole numbers, works for existing directories and matches the generic Curve names. The cost is that hand-picked names come back in name order, so a list of B followed by A is loaded as A, B. I accept that, because the saved files carry no order apart from their names.

The comparison has to be consistent, since Array.Sort can misbehave or throw with a contradictory comparer. It compares digits as numbers only when both names have a digit at the current position, and otherwise it compares upper-cased characters. I restrict digits to '0' through '9', because char.IsDigit also accepts digits from other scripts, and those would make the order contradictory. Numbers are compared by length after leading zeros are trimmed and then by text, so a very long number cannot overflow. Names that are still equal, such as Curve01 and Curve1, fall back to an ordinal comparison.

The comparison also drops the extension first. With full file names, "Curve1 (1).txt" would sort before "Curve1.txt", because a space comes before a dot. Without the extension, the shorter name is a prefix of the longer one and comes first.

On save, I keep the objects' names as they are and only make the file names distinct. A second Wing is written as Wing_2.txt, and a third as Wing_3.txt. If another curve is really named Wing_2 and comes later, it gets Wing_2_2.txt, so nothing is overwritten within one save. The set of used names ignores case, because Wing and wing are the same file on some file systems. SaveAllCurves clears the set before it starts, otherwise a second save would give every curve a suffix.

For new names, looking for the first free number from the count upwards would avoid duplicates, but it would not keep the order. With only Curve5 left in the list, it would give Curve2, which sorts before Curve5 on load even though it was added later. Going past the highest number gives Curve6. The count remains the lower limit, so a list of Curve1 and Curve2 still yields Curve3, just as it does now. The scan reads co.name, so it must skip slots whose object has been destroyed. CreateCurve does not touch those entries today and must not start to fail on them.

One thing stays outside this fix: files of curves that were removed from the collection remain in the directory after a save. Deleting them would mean removing files that the collection may not own, and that is a separate decision.

Tests should save and reload twelve generically named curves and check both names and order. They should also save two curves with the same name and expect two files, and load Left.txt and Right.txt, save again and expect still only two files. For numbering, one test should take Curve1 out of three and expect Curve4, and another should create a curve while the list holds a destroyed entry.

@@ -81,9 +81,16 @@
 		co.DisplayControlPointConnections = b;
 	}
 	
+	// File names already used by the current SaveAllCurves, so that curves sharing
+	// a name don't overwrite each other (some file systems ignore case, so we do too)
+	HashSet<string> savedFileNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 	void SaveCurve(CurveObject co, bool b = false, string str = "", int i = 0, float n = 0)
 	{
-		co.SaveToFile(str + co.name + curveFileExtension);
+		string fileName = co.name;
+		for(int copy = 2; !savedFileNames.Add(fileName); copy++)
+			fileName = co.name + "_" + copy;
+		
+		co.SaveToFile(str + fileName + curveFileExtension);
 	}
 	
 	void SetCurveSubdivisionDel(CurveObject co, bool b = false, string str = "", int i = 0, float n = 0)
@@ -128,6 +135,7 @@
 		if(!path.EndsWith("\\") && !path.EndsWith("/"))
 			path += "/";
 		Debug.Log(path);
+		savedFileNames.Clear();
 		DoThingToCurves(SaveCurve, false, path);
 	}
 	
@@ -143,10 +151,28 @@
 		}
 	}
 	
+	// A new curve goes to the end of the list, so number it past every generic name
+	// in use. The count alone can repeat a name once curves have been taken out
+	string GetNextCurveName()
+	{
+		int highest = curveList.Count;
+		foreach(CurveObject co in curveList)
+		{
+			// Curves deleted from the scene can still have a slot in the list
+			if(co == null || !co.name.StartsWith("Curve", System.StringComparison.OrdinalIgnoreCase))
+				continue;
+			
+			int number;
+			if(int.TryParse(co.name.Substring("Curve".Length), out number) && number > highest)
+				highest = number;
+		}
+		return "Curve" + (highest + 1);
+	}
+	
 	public CurveObject CreateCurve()
 	{
 		CurveObject newCurve = CurveObject.CreateCurve();
-		newCurve.name = "Curve" + (curveList.Count + 1);
+		newCurve.name = GetNextCurveName();
 		newCurve.transform.parent = transform;
 		curveList.Add(newCurve);
 		
@@ -156,7 +182,7 @@
 	public CurveObject CreatePhysicsCurve()
 	{
 		PhysicsCurve newCurve = PhysicsCurve.CreateCurve();
-		newCurve.name = "Curve" + (curveList.Count + 1);
+		newCurve.name = GetNextCurveName();
 		newCurve.transform.parent = transform;
 		curveList.Add(newCurve);
 		
@@ -177,11 +203,57 @@
 		}
 	}
 	
-	// For each file in the given directory, we'll
+	static bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
+	}
+	
+	// Step over the digits starting at index and return them without leading zeros
+	static string ReadNumber(string text, ref int index)
+	{
+		int start = index;
+		while(index < text.Length && IsDigit(text[index]))
+			index++;
+		return text.Substring(start, index - start).TrimStart('0');
+	}
+	
+	// Order files by name, with runs of digits compared as whole numbers,
+	// so that Curve2 comes before Curve10
+	static int CompareCurveFiles(string fileA, string fileB)
+	{
+		string a = Path.GetFileNameWithoutExtension(fileA);
+		string b = Path.GetFileNameWithoutExtension(fileB);
+		int indexA = 0;
+		int indexB = 0;
+		while(indexA < a.Length && indexB < b.Length)
+		{
+			int order;
+			if(IsDigit(a[indexA]) && IsDigit(b[indexB]))
+			{
+				string numberA = ReadNumber(a, ref indexA);
+				string numberB = ReadNumber(b, ref indexB);
+				// Without leading zeros, the longer number is the bigger one
+				order = numberA.Length - numberB.Length;
+				if(order == 0)
+					order = string.CompareOrdinal(numberA, numberB);
+			}
+			else
+				order = char.ToUpperInvariant(a[indexA++]).CompareTo(char.ToUpperInvariant(b[indexB++]));
+			
+			if(order != 0)
+				return order;
+		}
+		
+		int restOrder = (a.Length - indexA) - (b.Length - indexB);
+		return restOrder != 0 ? restOrder : string.CompareOrdinal(a, b);
+	}
+	
+	// For each file in the given directory, in the order of their names, we'll
 	// A) create a new CurveObject
 	// B) get the string data  from the file
 	// C) parse that into a JSONObject
 	// D) send the JSONObject to the newly made CurveObject to Create
+	// E) name the CurveObject after its file, so saving again writes to the same file
 	public void LoadFromDirectory(string path)
 	{
 		// Make sure the directory exists
@@ -191,7 +263,9 @@
 			ClearCurves();
 			
 			// Load up the new stuff
-			foreach(string fileName in Directory.GetFiles(path))
+			string[] fileNames = Directory.GetFiles(path);
+			System.Array.Sort(fileNames, CompareCurveFiles);
+			foreach(string fileName in fileNames)
 			{
 				// We want to make sure we're only looking at 'curve' files
 				if(fileName.EndsWith(curveFileExtension))
@@ -204,6 +278,8 @@
 					Debug.Log(data);
 					// C) same as the collection version, make the string into JSON
 					newCurveObject.LoadCurve(JSONObject.Create(data), true, true);
+					// E) keep the name the curve was saved under
+					newCurveObject.name = Path.GetFileNameWithoutExtension(fileName);
 				}
 			}
 		}
